In GetGraphData, moving to another hour of the same day while the minute stays the same, such as from 10:05 to 11:05, refreshes the hourly table but leaves the minute table and MinuteDataCount on the previous hour. MSecType has a similar problem: once a minute with finer readings has been loaded, later minutes holding only whole-second readings still report the finer type. The minute view can therefore show the wrong hour or the wrong resolution. Minute data, its count and MSecType should always describe the requested moment, and unchanged levels should still not be reloaded.

The fault lies in the order in which GetGraphData compares and stores its keys. Each block joins the stored strings, compares them with the joined arguments, and then overwrites one key before the next block runs. The hourly block assigns _hour as soon as it decides to load, and the minute block directly below includes _hour in its own comparison. By then the stored hour already equals the requested one, so a change of hour is no longer visible at the minute level.

Take stored keys of "2020", "03", "14", "10" and "05", and a request for 11:05 on the same day. The hourly comparison sees "2020031410" against "2020031411", loads the new hour and sets _hour to "11". The minute comparison then sees "202003141105" on both sides and skips its block. dtHourly now holds hour 11, dtMinutely still holds the rows built for hour 10, and _minuteDataCount belongs to that old load as well. Asking for 11:06 repairs it, which makes the fault easy to overlook.

A change of date, month or year does not suffer from this. Those keys are stored after the minute block, so the old value is still in the minute comparison and forces the load. The existing comments describe exactly that case, but the summary's claim that any coarser change reloads every finer table does not hold for the hour. I need to make that claim true and reword the comments that explain the present order.

The smallest cure would be to store _hour after the minute block. It would work, but correctness would still hang on where each assignment sits, and the next person to tidy the method could bring the fault back. I prefer to decide every level at the top, before any key is touched. Each decision builds on the coarser one: a changed year means a changed month, and so on down to the minute. With the same 10:05 to 11:05 request, hourChanged is true because "10" differs from "11", and minuteChanged is true because hourChanged is. dateChanged is false, so the daily tables are not queried again.

The order of the loads has to stay as it is, because GetMinutelyData reads its rows from DtHourly. The month and year blocks sit after the branch on whether the day has tables, and they use the same decisions, so they still run for a day without data. When GetCsvData has emptied the keys, all five decisions come out true for a real date, and the next GetGraphData call loads everything as before.

MSecType is the other piece of minute state that outlives its minute. The minute block zeroes _minuteDataCount before loading but leaves _msecType alone, and the field's comment says it only returns to ms60 in the no-data branch. If one minute contains a part of "083", the remainder by 100 is 83 and the type becomes ms720. If the next minute contains only "000" parts, the remainder is 0 and nothing lowers the type, so it still reads ms720. Resetting it beside the count makes the second minute report ms60, while a part of "083" anywhere in it still raises it to ms720.

That reset changes what callers see, and it is the result I want. GraphUtil branches on MSecType and has a separate path for the minute range when the type is not ms60, so a stale value probably leads it to lay out a whole-second minute as if it were subdivided. A minute that yields no entries also ends at ms60, which matches what the no-data branch already does. No signature or enum value needs to change.

A test should load 10:05 and then 11:05 on a day with detail in both hours, and check that every minute row carries hour "11" and that the count matches the second load. It should also load a minute with "083" parts followed by one with only "000" parts and expect ms720, then ms60. Repeating an identical request should keep the same dtMinutely instance, which pins down that unchanged levels are left alone.

@@ -132,9 +132,9 @@
 
         private JavaScriptSerializer _jsSerializer = new JavaScriptSerializer();
         /// <summary>
-        /// These keys hold the last period that GetGraphData loaded. It compares concatenations of
-        /// them with its arguments to decide what to reload, and GetCsvData empties them to force a
-        /// full reload on the next call.
+        /// These keys hold the last period that GetGraphData loaded. It compares them with its
+        /// arguments, from year down to minute, to decide what to reload, and GetCsvData empties
+        /// them to force a full reload on the next call.
         /// </summary>
         private string _year = String.Empty;
         private string _month = String.Empty;
@@ -159,8 +159,9 @@
         private DateTime endDataDate = DateTime.Now;
         private int _minuteDataCount;
         /// <summary>
-        /// Set by GetMinutelyData from the millisecond parts it parses; it only returns to ms60 in
-        /// the no-data branch of GetGraphData.
+        /// Set by GetMinutelyData from the millisecond parts it parses. GetGraphData returns it to
+        /// ms60 before each minute load and in its no-data branch, so it describes the minute that
+        /// was loaded last.
         /// </summary>
         private MSecTypes _msecType;
 
@@ -407,34 +408,41 @@
         }
 
         /// <summary>
-        /// Coarse keys are updated only after the finer checks run. While a finer level is tested,
-        /// the older year, month and date are still in the key, so any coarser change also reloads
-        /// every finer table.
+        /// Decides which levels changed before any key is overwritten. A change at one level counts
+        /// as a change at every finer level, so any coarser change also reloads every finer table.
         /// </summary>
         public void GetGraphData(string year, string month, string date, string hour, string minute)
         {
+            // These have to be worked out first, because the blocks below store the new keys as
+            // they go. Example: only the hour changes. hourChanged and minuteChanged are true, so
+            // the minute rows reload even though the minute itself is the same.
+            bool yearChanged = _year != year;
+            bool monthChanged = yearChanged || _month != month;
+            bool dateChanged = monthChanged || _date != date;
+            bool hourChanged = dateChanged || _hour != hour;
+            bool minuteChanged = hourChanged || _minute != minute;
+
             dtTables = GetTables(year, month, date);
             if (dtTables.Rows.Count > 0)
             {
-                // Example: only the date changes. This key differs because _date is still the old
-                // value, so the hour reloads and _hour is set. The minute key below still differs
-                // and reloads, and then the date block stores the new _date.
-                if (_year + _month + _date + _hour != year + month + date + hour)
+                if (hourChanged)
                 {
                     _hour = hour;
                     dtHourly = GetHourlyData(year, month, date, hour);
                 }
 
                 // This has to come after the hourly block, because GetMinutelyData reads its rows
-                // from DtHourly.
-                if (_year + _month + _date + _hour + _minute != year + month + date + hour + minute)
+                // from DtHourly. The count and the type are reset, because GetMinutelyData only
+                // ever raises them.
+                if (minuteChanged)
                 {
                     _minute = minute;
                     _minuteDataCount = 0;
+                    _msecType = MSecTypes.ms60;
                     dtMinutely = GetMinutelyData(year, month, date, hour, minute);
                 }
 
-                if (_year + _month + _date != year + month + date)
+                if (dateChanged)
                 {
                     _date = date;
                     dtDaily30 = GetDailyData30(year, month, date);
@@ -463,13 +471,13 @@
 
             // Month and year data come from the per-year table, so they are checked in both
             // branches, regardless of whether the day has data.
-            if (_year + _month != year + month)
+            if (monthChanged)
             {
                 _month = month;
                 dtMonthly = GetMonthlyData(year, month);
             }
 
-            if (_year != year)
+            if (yearChanged)
             {
                 _year = year;
                 dtYearly = GetYearlyData(year);
@@ -612,7 +620,7 @@
                     }
 
                     // Any millisecond part that is not a multiple of 100 makes the type ms720 for
-                    // good. Otherwise, a part of 100 or more makes it ms600.
+                    // the rest of this load. Otherwise, a part of 100 or more makes it ms600.
                     if (_val % 100 > 0)
                     {
                         _msecType = MSecTypes.ms720;
